The Seats settings accept any number without comment. XLBoundary is described as taking values between 0 and 1, yet 99, a negative number or NaN is stored as readily as a sensible value, and nothing on the spec says so before it goes to the engine. I'd like a caller to be able to ask a spec which numeric settings are out of range, and get the setting, its value, the limits and a readable message for each. XLBoundary must lie from 0 to 1 inclusive; the other three must be finite and not negative. Assigning and loading must keep working as they do.

The summary on XLBoundary says it can take values between 0 and 1, but its setter is a bare assignment to m_xl. The range exists only as prose. MaxBias has the same kind of setter, and its remarks describe what the bound does without saying which values make sense for it. A caller who gets one of these wrong learns nothing from the spec itself.

The mistake is easy to make with XLBoundary. Someone who thinks in percent writes 99 where 0.99 is meant. Today the property takes 99, hands 99 back, and the spec looks as healthy as any other. Whatever happens next happens in the engine, probably as an odd decomposition or a terse failure, far from the line that caused it.

The obvious remedy is to have the setters throw an ArgumentOutOfRangeException. I decide against it because of how specs are filled. Specification calls BuildSpec on a SeatsSpecConverter wrapped around its SeatsSpec, and that loading path probably assigns through these same public properties. A throwing setter would then turn a stored specification that opens today into one that does not open at all, which is a harsh way to introduce a check.

Clamping in the setter is worse still. It would turn 99 into 1 without a word, so the caller would read back a number nobody chose, and a saved specification could change merely by being loaded and saved again. The values have to stay exactly as given.

So I keep storage and judgement apart. The setters remain as they are, and a new method on the spec, GetRangeProblems, looks at the four numeric settings and returns one entry for each that is out of range. An empty list means all is well. Whoever owns the moment before a run, or a settings form, decides whether to warn, refuse or carry on.

Each entry is a small object and not just a string. A form wants to mark the field that is wrong, so it needs the property name; a program may want the limits to offer a correction. SeatsRangeProblem therefore carries Setting, Value, Minimum and Maximum, and builds a readable Message from them. Returning text alone would force callers to pick sentences apart.

For the limits I follow the description where there is one: XLBoundary runs from 0 to 1, and I count both ends as allowed, saying so in its summary, since the present wording leaves that open. The remaining three are bounds on ratios or on a bias, so a negative value has no meaning, while I see no reason to invent an upper limit. Zero is extreme for them but I let it through, because the aim is to catch values that cannot be right, not ones that are merely unusual. The limits become public constants beside the defaults such as DEF_MAXBIAS, so a form can use the same numbers.

NaN needs care, because every ordered comparison with it is false. A check written as "less than the minimum or greater than the maximum" would let NaN pass as valid. I write the test the other way round: the value must be at least the minimum and at most the maximum to count as inside, and anything else is reported. NaN fails the first comparison and is caught without a special case.

Infinity needs the opposite care. With no upper limit I pass positive infinity as the maximum, and an infinite value would satisfy a comparison against that. "No upper limit" means any finite number is acceptable, not that infinity itself is a usable setting, so the check also excludes infinite values. Negative infinity already falls below the minimum.

Take the two examples through. With XLBoundary set to 99, the property returns 99 both now and afterwards, but GetRangeProblems now gives one entry with Minimum 0, Maximum 1 and the message "XLBoundary is 99 but must lie between 0 and 1." With MaxBias set to -0.5, the stored value is likewise untouched, and the entry reads "MaxBias is -0.5 but must be a finite number of at least 0." If both are wrong in the same spec, both come back, XLBoundary first.

The messages are formatted with the invariant culture and the round-trip format. The first keeps a decimal point from becoming a comma on some machines, which matters in a sentence full of small fractions. The second avoids a confusing case: a value a hair above 1 could otherwise be rounded in the text, and the message would claim that 1 does not lie between 0 and 1.

ForceModel stays out of this. It is a bool, so neither of its values can be out of range, and allowing inadmissible models is a choice the caller is entitled to make. Reporting it would mix advice with errors and make an empty list harder to reach for someone who turned it off on purpose.

Little else has to move. Clone carries a comment that it copies fields one by one, so a new setting would have to be copied there too; I add no field, because the list is worked out afresh on each call from the current values. That also means a caller who corrects a setting and asks again gets a current answer. The remarks on XLBoundary and MaxBias gain a note that out-of-range values are kept and reported, so a reader of the property finds the check. The extra imports are only the collections and globalization namespaces from the standard library.

A test should pin down that a freshly constructed spec yields an empty list, that XLBoundary at exactly 0 and exactly 1 is accepted, and that 99, -0.1 and NaN each give a single entry naming XLBoundary. For the other three it should cover zero and a very large finite number as accepted, and a negative number, NaN and both infinities as reported. It should also check that reading the property after the call still returns the value that was assigned, since leaving stored values alone is the promise that keeps existing specifications loading.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using CylaTec.SeasonalAdjustment.TramoSeats.C2Net;
 
@@ -26,6 +28,17 @@
 		///<summary>The ForceModel parameter defaults to true.</summary>
 		public const bool DEF_FORCE = true;
 
+		///<summary>The smallest allowed XL boundary.</summary>
+		public const double MIN_XL = 0;
+		///<summary>The largest allowed XL boundary.</summary>
+		public const double MAX_XL = 1;
+		///<summary>The smallest allowed seasonal tolerance. There is no upper limit.</summary>
+		public const double MIN_EPSPHI = 0;
+		///<summary>The smallest allowed trend boundary. There is no upper limit.</summary>
+		public const double MIN_RMOD = 0;
+		///<summary>The smallest allowed MaxBias. There is no upper limit.</summary>
+		public const double MIN_MAXBIAS = 0;
+
 		/// <summary>
 		/// Every field starts at its published default, so a freshly constructed spec reports
 		/// IsDefault as true.
@@ -35,7 +48,7 @@
 
 		/// <summary>
 		/// The XL boundary. Acts as a minimum value for the sum of the trend and seasonal adjustment
-		/// components at high frequencies. It can take values between 0 and 1.
+		/// components at high frequencies. It can take values between 0 and 1, both ends included.
 		/// </summary>
 		/// <remarks>
 		/// <para>
@@ -46,6 +59,9 @@
 		/// seasonal at high frequencies.
 		/// </para>
 		/// <para>This will affect the high frequencies of the trend and the seasonal components only.</para>
+		/// <para>
+		/// A value outside the range is stored as given; <see cref="GetRangeProblems"/> reports it.
+		/// </para>
 		/// </remarks>
 		public double XLBoundary { get { return m_xl; } set { m_xl = value; } }
 		/// <summary>
@@ -88,6 +104,10 @@
 		/// Is a bound on the bias of the estimate of the seasonal at the most recent data point. If the
 		/// bound is exceeded by the ratio of the trend component and the differenced trend will be 
 		/// changed to set the relative variance less than maxbias.
+		/// </para>
+		/// <para>
+		/// The value should not be negative and has no upper limit. A value outside the range is
+		/// stored as given; <see cref="GetRangeProblems"/> reports it.
 		/// </para>
 		/// </remarks>
 		public double MaxBias { get { return m_maxbias; } set { m_maxbias = value; } }
@@ -106,6 +126,37 @@
 				// such as 0.9900000001, counts as non-default.
 				return m_epsphi == DEF_EPSPHI && m_maxbias == DEF_MAXBIAS && m_noadmiss == true && m_rmod == DEF_RMOD && m_xl == DEF_XL;
 			}
+		}
+
+		/// <summary>
+		/// Lists the numeric settings whose current value is outside the allowed range.
+		/// </summary>
+		/// <remarks>
+		/// The setters accept any number, so that a stored specification can always be loaded. Call
+		/// this before running the adjustment to find values that cannot be meant. ForceModel has no
+		/// range and is never listed.
+		/// </remarks>
+		/// <returns>One entry for each offending setting, or an empty list if there are none.</returns>
+		public IList<SeatsRangeProblem> GetRangeProblems()
+		{
+			List<SeatsRangeProblem> problems = new List<SeatsRangeProblem>();
+			CheckRange(problems, "XLBoundary", m_xl, MIN_XL, MAX_XL);
+			CheckRange(problems, "SeasTolerance", m_epsphi, MIN_EPSPHI, double.PositiveInfinity);
+			CheckRange(problems, "TrendBoundary", m_rmod, MIN_RMOD, double.PositiveInfinity);
+			CheckRange(problems, "MaxBias", m_maxbias, MIN_MAXBIAS, double.PositiveInfinity);
+			return problems;
+		}
+
+		/// <summary>
+		/// Adds an entry to problems unless value is finite and within the limits, ends included.
+		/// </summary>
+		static void CheckRange(List<SeatsRangeProblem> problems, string setting, double value, double minimum, double maximum)
+		{
+			// Every comparison with NaN is false, so NaN never counts as inside. Infinity has to be
+			// excluded explicitly because the maximum itself may be infinite.
+			bool inside = value >= minimum && value <= maximum && !double.IsInfinity(value);
+			if (!inside)
+				problems.Add(new SeatsRangeProblem(setting, value, minimum, maximum));
 		}
 
 		///<summary>Clone</summary>
@@ -161,6 +212,43 @@
 	}
 
 	/// <summary>
+	/// Describes one Seats setting whose value is outside its allowed range.
+	/// </summary>
+	public class SeatsRangeProblem
+	{
+		internal SeatsRangeProblem(string setting, double value, double minimum, double maximum)
+		{
+			Setting = setting;
+			Value = value;
+			Minimum = minimum;
+			Maximum = maximum;
+		}
+
+		/// <summary>The name of the SeatsSpec property.</summary>
+		public string Setting { get; private set; }
+		/// <summary>The value the property holds.</summary>
+		public double Value { get; private set; }
+		/// <summary>The smallest allowed value.</summary>
+		public double Minimum { get; private set; }
+		/// <summary>The largest allowed value, or positive infinity if there is no upper limit.</summary>
+		public double Maximum { get; private set; }
+
+		/// <summary>
+		/// A readable description of the problem, with numbers in the invariant culture.
+		/// </summary>
+		public string Message {
+			get {
+				// Round-trip format, so a value just past a limit is not shown as the limit itself.
+				if (double.IsPositiveInfinity(Maximum))
+					return string.Format(CultureInfo.InvariantCulture,
+						"{0} is {1:R} but must be a finite number of at least {2:R}.", Setting, Value, Minimum);
+				return string.Format(CultureInfo.InvariantCulture,
+					"{0} is {1:R} but must lie between {2:R} and {3:R}.", Setting, Value, Minimum, Maximum);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Maps the spec properties onto the numbered TramoSeats parameters, with the attribute
 	/// carrying each parameter id and its default.
 	/// </summary>
